Typed reads through the state helper break for several ordinary value types. Storing an enum, a nullable number, a Guid, a TimeSpan or a DateTimeOffset with the generic Set works, because each is saved as its ToString text. Reading the same item back with the generic Get throws instead of returning the value, so callers end up reading the raw string and parsing it themselves. Typed Get should read these types back from the text that typed Set writes. Every type that converts today must keep converting exactly as it does now.

The generic Set<T> writes state.ToString() through the string Set overload, and the generic Get<T> reads the first stored string back. If that string is null or empty it returns default(T); otherwise it hands the text to Convert.ChangeType(val, typeof(T)) and casts the result. That works for the primitive types and DateTime, which is what the doc example shows: Set("n", 5) stores "5" and Get<int>("n") returns 5.

The gap is in Convert.ChangeType itself. It only converts to the types that the IConvertible machinery knows, and it does not unwrap Nullable<T>. Take an enum. Set("day", DayOfWeek.Monday) stores "Monday", but Get<DayOfWeek>("day") asks ChangeType to turn a string into DayOfWeek, and that throws InvalidCastException. Or take a nullable. Set("n", (int?)5) stores "5", because the nullable's ToString gives the inner value's text. Get<int?>("n") then asks ChangeType for typeof(int?), which also throws InvalidCastException. Guid, TimeSpan and DateTimeOffset have the same problem. Their ToString text is easy to parse, but ChangeType has no path from string to any of them. So the helper accepts these values on the way in and refuses them on the way out, which defeats the point of a typed pair.

I want one conversion step that every typed read goes through. It first looks through Nullable<T> to the underlying type. It then deals with the types ChangeType cannot handle and falls back to ChangeType for everything else. Keeping the fallback identical matters. Strings, numbers, bool, char and DateTime must convert exactly as they do today, with the same culture behaviour and the same exceptions for bad text. A private static method taking the text and the target Type keeps Get<T> down to a single call. Because it returns object, the existing (T) cast still does the unboxing. A boxed int unboxes cleanly into int?, and a boxed DayOfWeek into DayOfWeek or DayOfWeek?.

For enums I use Enum.Parse on the underlying type. It accepts the name that ToString writes, the comma-separated form that flags enums produce, and the bare number that ToString gives for an undefined value. So any enum value stored by Set<T> reads back. I keep the parse case-sensitive, since the stored text always comes from ToString and a looser match would only hide typos in hand-written state. For Guid, TimeSpan and DateTimeOffset I use their own Parse methods. Guid.ToString and TimeSpan.ToString use fixed default formats that Parse reads back. DateTimeOffset's default text depends on the current culture, just like DateTime's does today through ChangeType, so it round-trips under the same conditions that DateTime already does.

I considered a TypeConverter lookup through System.ComponentModel instead of explicit branches. It would cover more types, but it brings in a new dependency. It would also route ordinary types through a different path with different parsing rules, and that risks changing what existing callers get for numbers and dates. Explicit branches in front of the unchanged ChangeType call keep the current behaviour for everything that already works. I also considered a separate enum-specific getter, but that would make callers choose a method by type, which the generic Get<T> exists to avoid.

Edge cases need some care. An empty or missing value still returns default(T) before any conversion, so Get<int?> on a missing item gives null and Get<DayOfWeek> gives the enum's zero value, as now. A nullable without a value is probably stored as an empty string, because Nullable's ToString returns one, so it should come back as null through that same early return. Text that does not name an enum member now makes Enum.Parse throw ArgumentException. Bad text for a Guid, TimeSpan or DateTimeOffset throws FormatException. Before, all of these threw InvalidCastException, but no value of those types could be read back at all, so no caller can depend on the old exception for them. For every other type the exception is still whatever ChangeType throws.

The string Get, the Set overloads and the stored format stay as they are. Nothing about how values reach DispatchMessageStateAdapter changes, so state saved today reads the same tomorrow. The existing read of the string Get, which checks a stored "café" against the raw value, is untouched because it never goes through the typed path.

The doc comments need to move with the behaviour. The Set<T> summary should say that these value types round-trip through Get<T>. The Get<T> summary currently says text that cannot convert makes Convert.ChangeType throw, which is no longer the whole story. It should name the supported types, keep the existing int example and add an enum and a nullable example. The new helper gets a short summary saying why it exists.

A test should pin down several cases. Set("day", DayOfWeek.Monday) followed by Get<DayOfWeek> should return Monday. Set("n", (int?)5) followed by Get<int?> should return 5, and a missing item should read as null. A Guid should round-trip, and so should TimeSpan.FromMinutes(90), which is stored as "01:30:00". A flags value such as "Read, Write" should parse back to the combined enum. Get<int> on "5" should still return 5. Get<int> on non-numeric text should still throw the same FormatException that ChangeType throws today.

With these examples the behaviour is clear. Get<DayOfWeek>("day") on "Monday" throws InvalidCastException now and will return DayOfWeek.Monday. Get<int?>("n") on "5" throws now and will return 5. Get<int>("n") on "5" returns 5 both before and after.

@@ -17,6 +17,8 @@
         
         /// <summary>
         /// The value is stored as its ToString text. A null reference-type state throws.
+        /// Enums, nullable value types, Guid, TimeSpan and DateTimeOffset stored this way
+        /// read back through Get&lt;T&gt; as well as the types Convert.ChangeType handles.
         /// </summary>
         public void Set<T>(string name, T state)
         {
@@ -40,9 +42,13 @@
         }
 
         /// <summary>
-        /// Missing or empty values give default(T). Text that cannot convert to T makes
-        /// Convert.ChangeType throw. For example, Set("n", 5) stores "5", and Get&lt;int&gt;("n")
-        /// returns 5.
+        /// Missing or empty values give default(T). Nullable types are read as their
+        /// underlying type. Enums are read by name or number, and Guid, TimeSpan and
+        /// DateTimeOffset by their own Parse. Every other type goes through
+        /// Convert.ChangeType. Text that cannot convert to T throws. For example,
+        /// Set("n", 5) stores "5", and Get&lt;int&gt;("n") returns 5. Set("d", DayOfWeek.Monday)
+        /// stores "Monday", and Get&lt;DayOfWeek&gt;("d") returns DayOfWeek.Monday.
+        /// Set("m", (int?)7) stores "7", and Get&lt;int?&gt;("m") returns 7.
         /// </summary>
         public T Get<T>(string item)
         {
@@ -50,7 +56,7 @@
             if (string.IsNullOrEmpty(val))
                 return default(T);
 
-            return (T)Convert.ChangeType(val, typeof(T));
+            return (T)ConvertState(val, typeof(T));
         }
 
         /// <summary>
@@ -111,5 +117,33 @@
         {
             return DispatchMessageStateAdapter.StateExists(item, state);
         }
+
+        /// <summary>
+        /// Turn stored text back into the requested type. Nullable types are read as their
+        /// underlying type. Enums and the value types that Convert.ChangeType cannot build
+        /// from a string are parsed directly. Everything else goes through
+        /// Convert.ChangeType as before.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ConvertState(string val, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (underlying.IsEnum)
+                return Enum.Parse(underlying, val);
+
+            if (underlying == typeof(Guid))
+                return Guid.Parse(val);
+
+            if (underlying == typeof(TimeSpan))
+                return TimeSpan.Parse(val);
+
+            if (underlying == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(val);
+
+            return Convert.ChangeType(val, underlying);
+        }
     }
 }
